Once the optimizer has added the entity constraints, the closing steps of a sub-model (target, phytate, declaration, total and partial evaporation) depend only on the formula and the kind of optimization. Someone investigating why a formula is infeasible cannot build the same model without, say, its declarations. Callers should be able to choose, when they create an optimizer, which of these five groups take part, and read that choice back from it. Without a choice, everything stays as it is today. Root optimizations must never get declaration constraints, whatever is chosen.

The closing part of the build runs five steps in a fixed order. Target constraints are added when the entity's optimization type is Target. Phytate constraints are always requested. Declaration constraints are added unless this is a root optimization, the total constraint is added unless `HasTotalOnSub` is true, and partial evaporation constraints are always requested. Every condition comes from the entity or from the optimization type fixed at construction. A caller has no say in any of them.

That matters most when a formula has no feasible solution. The natural question is which family of constraints causes the conflict, and the direct way to answer it is to build the model again with one family left out and solve once more. Today the only levers are changing the formula itself or pretending the optimization is of another type. Both change more than the one thing under investigation, so the answer they give is hard to trust.

I want one value that says which groups take part. The five steps are independent on/off choices, so a flags enum fits: `SubModelConstraintGroups`, with one bit per step, plus `None` and `All`. Five separate booleans would also work, but the constructor already has a nullable boolean at the end of a long parameter list. A row of further booleans would be easy to mix up, and a combination such as everything except declarations would be clumsy to pass along.

The choice belongs in the constructor. The optimizer already takes its optimization type there, and that type decides whether declarations are built at all, so a second setting of the same nature sits well beside it. A settable property would be shorter to introduce, but the groups could then change between two builds on the same instance, or during one if builds ever overlap. A get-only property that the constructor fills keeps the value constant and still lets a consumer read it.

Reading it back is worth having because a result from a reduced model looks like any other list of columns. Code that receives an optimizer alongside a solution can check `ConstraintGroups` before presenting that solution as a valid formula. The sensitivity code in the multiblend optimizer creates an optimizer of its own, so a caller who wants sensitivity for a reduced model has to hand over the same value there. Nothing carries it across automatically.

Compatibility rests on the new parameter being last and optional, with `All` as its default. The formula optimizer passes eight positional arguments, and that call keeps its meaning. The default has to be written out, because the zero value of the enum is `None`, which would silently drop all five steps. A caller that says nothing must get the full model, so `All` is the only safe default.

Each step keeps its present condition and gains the group test beside it. A group can therefore only take a step away and never force one in. This is important for declarations: the comment there explains that declarations are meant for the actual result of the individual animal and may not be considered for a sub result. Asking for the declaration group on a root optimization must not override that rule, so `!_isRootOptimization` stays in the condition.

Take a Target formula that is not a root optimization and has `HasTotalOnSub` false. Under the present lines all five steps run. The bits are 1, 2, 4, 8 and 16, so `All` is 31 and, with the default, the same five steps run under the new lines. If the caller passes `All & ~Declaration`, the value is 27. The test for declaration gives 27 & 4, which is 0, so that step is skipped. The total gives 27 & 8, which is 8, so the total constraint is still added.

Now take a root optimization with the default value. The present lines skip declarations because `_isRootOptimization` is true. Under the new lines the group test passes, since 31 & 4 is 4, but the root test still fails the condition, so the outcome is the same. With `HasTotalOnSub` true, the total constraint is likewise absent in both cases, whether or not the total group is chosen. The existing conditions remain in charge wherever they already say no.

Leaving a group out also has consequences that callers need to understand. Without the total constraint nothing in this step ties the amounts to the formula's total, so the solver may return a mix that is useless as a recipe. Without target constraints a Target formula probably has an objective that no longer means much, which I would still check in the objective code. I put these warnings on the enum members, because that is where someone picking a group will look, and I describe reduced models as a tool for diagnosis.

The bit test goes into a small private helper, `AppliesConstraintGroup`, which compares the masked value with the requested group. It keeps the five conditions short and alike. It is only ever asked about a single group. Asking it about `None` would return true, but no step does that. The opening comment of the source also says a little about the build order, so it should mention that the closing steps now depend on the chosen groups.

A test should first pin the default: an optimizer created without the new argument reports `All` and adds the same constraints as one given `All` explicitly. Then, for a formula that triggers all five steps, leaving out each group in turn should remove that group's constraints and keep the others. Two further cases guard the combined conditions: a root optimization with the declaration group chosen still has no declaration constraints, and an entity with its total on a sub level still gets no total constraint for the main entity when the total group is chosen.

@@ -3,7 +3,9 @@
  * application settings from the shared business services and keeps them in fields. BuildSubModel
  * first rejects entities that cannot be optimized and converts include overlay prices into the
  * working currency and price-weight unit. It then creates the variables and adds the entity and
- * include constraints in a fixed order. Any failure is left in subModel.Error and the method
+ * include constraints in a fixed order. The constraint groups chosen at construction decide which
+ * of the closing steps (target, phytate, declaration, total and partial evaporation) may take
+ * part. Any failure is left in subModel.Error and the method
  * returns null instead of throwing. Small helpers classify relax types by cost and sub-optimality,
  * and pick the optimization-on level for concentrates.
  */
@@ -39,6 +41,45 @@
 
 namespace Bestmix.Business.Solver
 {
+    /// <summary>
+    /// The groups of constraints that BuildSubModel adds after the entity and include constraints.
+    /// Leaving a group out is meant for diagnosis, for example to find out which group makes a
+    /// formula infeasible; the result of such a reduced model is not a valid formula by itself.
+    /// </summary>
+    [Flags]
+    public enum SubModelConstraintGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Target constraints; only relevant for formulas with optimization type Target.
+        /// </summary>
+        Target = 1,
+
+        /// <summary>
+        /// Phytate nutrient constraints.
+        /// </summary>
+        Phytate = 2,
+
+        /// <summary>
+        /// Declaration constraints; never applied to a root optimization, even when chosen.
+        /// </summary>
+        Declaration = 4,
+
+        /// <summary>
+        /// Total constraint of the main entity. Without it the amounts are not tied to the total
+        /// of the formula.
+        /// </summary>
+        Total = 8,
+
+        /// <summary>
+        /// Partial evaporation material constraints.
+        /// </summary>
+        PartialEvaporation = 16,
+
+        All = Target | Phytate | Declaration | Total | PartialEvaporation
+    }
+
     public sealed partial class Optimizer
     {
         #region Constants & static readonly
@@ -67,6 +108,12 @@
         private readonly HasMinMaxLowerUpperLimit _hasMinMaxLowerUpperLimit;
 
         /// <summary>
+        /// The constraint groups that may take part in every sub-model built by this optimizer.
+        /// Anything other than All means that the solution comes from a reduced model.
+        /// </summary>
+        public SubModelConstraintGroups ConstraintGroups { get; }
+
+        /// <summary>
         /// Working data set captured once at construction; BuildSubModel reads WorkingDataSet again
         /// from the business services into a local variable rather than using this field.
         /// </summary>
@@ -75,9 +122,10 @@
         /// <summary>
         /// Flags the configured dry matter and moisture nutrients and builds two limit helpers; the
         /// flags are set on the Nutrient objects inside the caller's dictionary, so anyone else
-        /// holding that dictionary sees them too.
-        /// </summary>
-        public Optimizer(IBestmixSharedBusinessServices businessServices, UnitConverter unitConverter, UnitConverterPrice unitConverterPrice, IDictionary<int, ExternalConstraint> externalConstraintsById, Dictionary<int, Nutrient> nutrientsById, OptimizationType optimizationType, int? overrideCurrencyId = null, int? overridePriceWeightUnitId = null, bool? useLocalLowerUpperLimits = null)
+        /// holding that dictionary sees them too. The constraint groups can only leave constraints
+        /// out; they never add constraints that the entity or optimization type rules out.
+        /// </summary>
+        public Optimizer(IBestmixSharedBusinessServices businessServices, UnitConverter unitConverter, UnitConverterPrice unitConverterPrice, IDictionary<int, ExternalConstraint> externalConstraintsById, Dictionary<int, Nutrient> nutrientsById, OptimizationType optimizationType, int? overrideCurrencyId = null, int? overridePriceWeightUnitId = null, bool? useLocalLowerUpperLimits = null, SubModelConstraintGroups constraintGroups = SubModelConstraintGroups.All)
         {
             _businessServices = businessServices;
             _wds = _businessServices.WorkingDataSet;
@@ -112,6 +160,7 @@
             _isRootOptimization = optimizationType.IsRoot();
             _overrideCurrencyId = overrideCurrencyId;
             _overridePriceWeightUnitId = overridePriceWeightUnitId;
+            ConstraintGroups = constraintGroups;
         }
 
         /// <summary>
@@ -142,6 +191,15 @@
                 && relaxType != RelaxType.UpperLimitLower
                 && relaxType != RelaxType.LowerLimitHigher;
         }
+
+        /// <summary>
+        /// True if the given constraint group was chosen when this optimizer was created.
+        /// </summary>
+        private bool AppliesConstraintGroup(SubModelConstraintGroups constraintGroup)
+        {
+            return (ConstraintGroups & constraintGroup) == constraintGroup;
+        }
+
         #region Build
         /// <summary>
         /// Returns the created solver columns, or null with subModel.Error set; the optional
@@ -265,11 +323,12 @@
 
                 // Target optimization adds target constraints for every nutrient constraint except
                 // the in-concentrate type.
-                if (mainEntity.OptimizationType == BestmixFormulaOptimizationType.Target)
+                if (mainEntity.OptimizationType == BestmixFormulaOptimizationType.Target && AppliesConstraintGroup(SubModelConstraintGroups.Target))
                     CreateTargetConstraints(subModel, variables, mainEntity, mainEntity, mappedDimensionId, mainEntity.NutrientConstraints.Where(x => x.ConstraintTypeName != BestmixFormulaNutrientValueType.InConcentrate.Name).ToList(), relative, variablePrefix);
 
-                CreatePhytateNutrientConstraints(subModel, variables, mainEntity, mainEntity, mappedDimensionId, variablePrefix);
-                if (!_isRootOptimization)
+                if (AppliesConstraintGroup(SubModelConstraintGroups.Phytate))
+                    CreatePhytateNutrientConstraints(subModel, variables, mainEntity, mainEntity, mappedDimensionId, variablePrefix);
+                if (!_isRootOptimization && AppliesConstraintGroup(SubModelConstraintGroups.Declaration))
                     // Declarations are intended to control the actual result of the animal individual, although some directive rules also apply to formulas (mixes). Therefore, the declarations may not be considered when determining a sub result.
                     CreateDeclarationConstraints(model, subModel, mappedDimensionId, mainEntity, variables, toleranceOnTotal, variablePrefix, subModel.SubOptimal, formulaNoRelaxConstraintsDictionary);
 
@@ -278,12 +337,13 @@
                 if (subModel.Error != null) return null;
                 // When the total is handled on a sub level, no total constraint is added for the
                 // main entity here.
-                if (!mainEntity.HasTotalOnSub)
+                if (!mainEntity.HasTotalOnSub && AppliesConstraintGroup(SubModelConstraintGroups.Total))
                     CreateTotalConstraint(subModel, mainEntity, mappedDimensionId, variables, toleranceOnTotal, variablePrefix, null);
 
                 // Partial evaporation material constraints are added last, after the total
                 // constraint.
-                CreatePartialEvaporationMaterialConstraints(subModel, mainEntity, mappedDimensionId, variables, variablePrefix);
+                if (AppliesConstraintGroup(SubModelConstraintGroups.PartialEvaporation))
+                    CreatePartialEvaporationMaterialConstraints(subModel, mainEntity, mappedDimensionId, variables, variablePrefix);
                 timer.IntermediateResult("Optimizer.BuildModel CreateEntityConstraints END");
                 return variables;
             }
